Directory paths typed by hand are not recognised reliably. Comparison ignores case and trailing separators, but C:\Out and C:/Out, or C:\Out\\Maps and C:\Out\Maps, count as different directories, and the case match depends on the machine's language. A directory that services use can therefore look unused. Update and delete also hand the server whatever spelling they receive, not the one it holds.

Spellings that differ in slash direction, repeated separators, single-dot segments or case should name the same directory. Update and delete should address the directory under the server's stored spelling, and an update should keep that spelling.

The weakness starts in SamePath. It turns null into an empty string, trims slashes and backslashes from the end, and compares the rest without regard to case. That covers the two differences its summary names and nothing else. Everything before the trailing separators has to agree apart from case, so a path typed with forward slashes inside it never equals the same path typed with backslashes.

The consequence is worse than a cosmetic mismatch because IsDirectoryInUse rests on the same comparison. If a service property holds C:/Out and the directory is registered as C:\Out, the method answers false for a directory that a service depends on. An administrator who trusts that answer probably goes on to delete it. DirectoryManager also calls SamePath to compare a source with a directory, so it has the same blind spot and gains from the same repair.

A concrete pair shows it. For C:\Out\ and c:/out, the present lines trim the first to C:\Out, leave the second as c:/out, and find them unequal because of the inner separator. With the new lines both have their slashes unified, are split into a drive and one folder, and are joined again as C:\Out and c:\out. Those differ only in case, so the answer becomes true.

The second half of the problem is in the writes. DeleteDirectory gives its argument straight to DeleteServerDirectory, and UpdateDirectory sends an object filled from the caller's info. How leniently the server matches a path is its own affair and still has to be checked; probably it is stricter than our comparison. Once this class says that two spellings are one directory, it should not then depend on the server agreeing.

I want one place that defines what a path reduces to, so I put the rules in NormalizePath and let SamePath compare two reduced values. It first does what SamePath does now, null to empty and trailing separators off, then turns forward slashes into backslashes, drops empty segments and drops segments that are a single dot. Since the result depends only on the trimmed text, plain spellings that match today by case and trailing separator go on matching.

The leading separators need care. Dropping every empty segment would make \\server\share and \server\share the same, and they are not: one is a network share and the other a folder on the current drive. So I read the root before splitting and put it back afterwards, two backslashes, one, or none. A share written as //server/share gets the two-backslash root as well, because the slashes are unified first.

Path.GetFullPath is the obvious ready-made alternative, and I decide against it. IsDirectoryInUse runs the comparison over every property of every service, and many of those values are probably not paths at all. GetFullPath can throw on such text, and it resolves relative text against the working directory of this process, which has no meaning for a server that may be another machine. A purely textual reduction never throws and never touches the disk.

I leave parent segments alone: C:\Out\Maps\.. and C:\Out stay different. Folding them textually is not always right when links are involved, and a wrong match here would lead to deleting the wrong entry. A single dot carries no such doubt. The rule is therefore narrow enough to state completely in the comment above the method.

The case comparison also changes from the current culture to OrdinalIgnoreCase. Under a Turkish culture, C:\GIS and c:\gis compare as different today, because the dotted and dotless letters are separate pairs there. With the ordinal comparison they are equal on every machine. The reverse also holds: text that only a linguistic comparison treats as equal, such as composed and decomposed accents, no longer matches. That is closer to how Windows file names behave, and the answer stops depending on who runs the manager.

For the writes I add FindStoredPath, which walks the admin's directories and returns the path as the server spells it. It looks at all kinds, since deletion receives no kind and an update may carry a different one from what is stored. An exact ordinal match wins at once; otherwise the first equivalent path is used. That order matters if the server holds two spellings of one folder, because a caller who passes one of them exactly must still reach that very entry.

When nothing matches, FindStoredPath returns the path it was given, so an unknown directory still goes to the server and the server still decides what to say about it. I prefer that to raising an error of our own, which would give callers a new exception to handle. An object that lacks IServerDirectory3 is skipped instead of being cast by force, so one odd entry cannot block the deletion of another.

For example, suppose the server holds C:\Out and DeleteDirectory receives c:\out\. Today the server is asked to delete c:\out\, character for character. With the lookup it is asked to delete C:\Out. UpdateDirectory behaves alike: it fills the fresh object from the info and then replaces its path with the stored one. The visible effect is that an update cannot alter how a path is spelled, which is acceptable because the path is what identifies the entry. Its comment has to say so, as it currently claims that every field comes from the info.

The price is one enumeration of the directories before each update or delete. Both are rare administrative actions, so I accept it, though a failure while listing now surfaces before the write is attempted. In IsDirectoryInUse the wanted path is the same for every property, so I reduce it once ahead of the query. Adding stays as it is: a new directory has no stored spelling to adopt, and refusing a near duplicate is a separate decision.

Tests should pin the comparison with pairs: mixed slashes, a doubled inner separator, a dot segment and case under a Turkish culture all equal, while one versus two leading backslashes and a parent segment stay different. With a fake admin, deletion should send the stored spelling for an equivalent path, prefer an exact entry over an earlier equivalent one, and pass an unknown path through untouched. An update should send the stored path together with the new URL and description. One in-use case with a forward-slash property completes the set.

@@ -5,7 +5,9 @@
  * which copies an info onto a directory object freshly created by the admin. Listing all kinds and
  * the add and delete checks cover only output, cache, jobs and index, while the two conversion
  * methods also map catalog and user directories. The static helpers take the admin as a parameter,
- * so they run without an instance.
+ * so they run without an instance. Paths are compared in a reduced form that evens out separators,
+ * single-dot segments and case, and updates and deletes address a directory by the spelling the
+ * server holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,33 @@
                     directories.Add((IServerDirectory3)directory);
             }
             return directories;
+        }
+
+        /// <summary>
+        /// The path of a directory as the server spells it, or the given path when the server has
+        /// no such directory.
+        /// </summary>
+        private static string FindStoredPath(IServerObjectAdmin svrAdmin, string path)
+        {
+            string match = null;
+            IEnumServerDirectory enumDirectories = svrAdmin.GetServerDirectories();
+            IServerDirectory2 directory;
+            // All kinds are searched, as a path may be looked up without knowing its kind.
+            while ((directory = enumDirectories.Next()) != null)
+            {
+                IServerDirectory3 candidate = directory as IServerDirectory3;
+                if (candidate == null)
+                    continue;
+                string stored = candidate.Path;
+                // An exact match wins over an equivalent one found earlier, so that a caller who
+                // passes the stored spelling always reaches that entry.
+                if (string.Equals(stored, path, StringComparison.Ordinal))
+                    return stored;
+                if (match == null && SamePath(stored, path))
+                    match = stored;
+            }
+            // An unknown path goes on as given, which leaves the answer to the server.
+            return match ?? path;
         }
 
         internal static DirectoryTypeEnum ToDirectoryType(esriServerDirectoryType type)
@@ -100,14 +129,40 @@
         }
 
         /// <summary>
-        /// True when the paths name the same directory, whatever the case and trailing separator.
+        /// True when the paths name the same directory, whatever the case, the direction and number
+        /// of separators, and any single-dot segments.
         /// </summary>
         internal static bool SamePath(string a, string b)
         {
-            // Null becomes empty and trailing slashes and backslashes are trimmed before a
-            // case-insensitive compare under the current culture: C:\Out\ and c:\out are equal,
-            // but C:\Out and C:/Out are not, as inner separators stay.
-            return string.Compare((a ?? string.Empty).TrimEnd('\\', '/'), (b ?? string.Empty).TrimEnd('\\', '/'), true) == 0;
+            // Ordinal, so the answer does not depend on the current culture: C:\GIS\ and c:/gis
+            // are equal on every machine.
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form of a path that SamePath compares: backslashes only, none repeated or trailing,
+        /// and no single-dot segments. Case and parent segments (..) are left as they are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // Works on the text alone: the path may belong to another machine, and service
+            // properties that are no paths at all come through here too, so nothing may throw.
+            string unified = (path ?? string.Empty).TrimEnd('\\', '/').Replace('/', '\\');
+
+            // The root is kept apart, as \\server\share and \server\share are different places.
+            string root = string.Empty;
+            if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+                root = @"\\";
+            else if (unified.StartsWith(@"\", StringComparison.Ordinal))
+                root = @"\";
+
+            List<string> segments = new List<string>();
+            foreach (string segment in unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != ".")
+                    segments.Add(segment);
+            }
+            return root + string.Join(@"\", segments.ToArray());
         }
 
         public IServerDirectoryInfo[] GetDirectories()
@@ -150,8 +205,11 @@
         {
             // Checks every property of every service, not just directory settings, and ignores
             // type; an empty services array gives false, and an empty property value matches an
-            // empty path.
-            return services.Any(s => s.Properties.AllKeys.Any(k => SamePath(s.Properties[k], path)));
+            // empty path. The comparison is that of SamePath, with the wanted path reduced only
+            // once for all the properties.
+            string wanted = NormalizePath(path);
+            return services.Any(s => s.Properties.AllKeys.Any(
+                k => string.Equals(NormalizePath(s.Properties[k]), wanted, StringComparison.OrdinalIgnoreCase)));
         }
 
         public void AddDirectory(IServerDirectoryInfo directory)
@@ -165,10 +223,12 @@
 
         public void UpdateDirectory(IServerDirectoryInfo directory)
         {
-            // Starts from a new object rather than the stored directory, so every field, URL and
-            // description included, is replaced by the info's values.
+            // Starts from a new object rather than the stored directory, so every field but the
+            // path, URL and description included, is replaced by the info's values.
             IServerDirectory3 serverDirectory = _svrAdmin.CreateServerDirectory();
             Fill(serverDirectory, directory);
+            // The path identifies the directory to the server, so it keeps the stored spelling.
+            serverDirectory.Path = FindStoredPath(_svrAdmin, directory.Path);
             _svrAdmin.UpdateServerDirectory(serverDirectory);
         }
 
@@ -186,9 +246,10 @@
 
         public void DeleteDirectory(string path)
         {
-            // Only the path is passed; the kind plays no part, and CanDeleteDirectory is a
-            // separate check this method does not call.
-            _svrAdmin.DeleteServerDirectory(path);
+            // Only the path is passed, in the server's own spelling where it has the directory;
+            // the kind plays no part, and CanDeleteDirectory is a separate check this method does
+            // not call.
+            _svrAdmin.DeleteServerDirectory(FindStoredPath(_svrAdmin, path));
         }
     }
 }
